A bulletins response only reflects the moment the server answered. If a client keeps it for a while, a global bulletin whose end time has since passed is still handed out as active, and every caller has to pick out global bulletins and compare the times itself.

We want to ask a received response which of its bulletins apply at a given UTC moment, in the order received, and when that selection will next change, if ever. The start counts as inside the period, the end as outside, and an end time of zero means no end. The data exchanged with the server must stay as it is.

The response holds its bulletins in one array, filled in `Deserialise` from the "Bulletins" entry, and nothing here except `SerialiseMembers` looks at that array again. Whatever the server considered active when it answered is what the client has from then on. For bulletins without a period that is fine, but a `GlobalBulletin` carries a `StartTimestamp` and an `EndTimestamp`, and those two numbers are only read, stored and written out again. Nothing in the class says what they mean for a moment later than the answer.

So the gap is one of meaning, not of data. Everything needed to tell that an announcement is over has already arrived, yet a caller has to test the runtime type, cast, compare two longs and decide for itself whether the boundaries belong to the period. Two callers can easily decide differently, and a caller that forgets simply shows an announcement that has ended.

Take a response with one plain bulletin and one global bulletin running from 1000 to 2000, kept until moment 2000. Today the only thing to ask for is `Bulletins`, and it still holds both. With the new query, `GetBulletinsActiveAt(1500)` returns both and `GetBulletinsActiveAt(2000)` returns only the plain one. The array itself is the same in both cases.

I put the question on the bulletin itself, as a virtual `IsActiveAt` in `Bulletin` that answers true, with `GlobalBulletin` overriding it. A type test inside the response would be shorter, but it would put knowledge of one subclass in a class that otherwise only sees the base type. With the virtual method, a later bulletin kind with its own period needs no change in the response.

`UserBulletin` derives from `Bulletin` and simply inherits the true answer. A message between users has a send time, but that is a record of when it was sent and not the opening of a period. Comparing it with the client's moment would hide fresh messages from anyone whose clock runs slightly behind, which is worse than the problem I am solving.

For the global case I make the start inclusive and the end exclusive. That way two announcements that follow each other, one ending at 2000 and the next starting at 2000, never overlap and never leave a hole. At 999 the example above does not apply, at 1000 it does, at 1999 it still does, and at 2000 it does not. The comment on the fields says so, because the names alone do not settle it.

A zero end needs a decision. `EndTimestamp` is read through `GetValueOrDefault<long>`, so an absent entry probably comes out as 0. A strict comparison would then declare such a bulletin finished at every realistic moment, although the server has just sent it as active. I treat 0 as no end, so a bulletin with start 1000 and end 0 applies at 5000 as well. A start of 0 needs no special case, since any ordinary moment is already past it.

Filtering alone leaves the client guessing when to look again, so it would have to ask on every frame or on some arbitrary timer. That is why I also want `GetNextChangeAfter`, which gives the next moment at which the answer differs, or null if there is none. For the period 1000 to 2000 it gives 1000 when asked at 500, 2000 when asked at 1500, and null when asked at 2000.

A nullable long suits that result better than a sentinel. Zero already has a meaning for the end time, and a maximum value invites someone to subtract the current moment from it and schedule a nonsensical wait. Null forces the caller to handle the case where nothing will change, which is the normal one for a response without global bulletins.

One odd case is a period whose end is not after its start, say start 2000 and end 1000. `IsActiveAt` is false for it at every moment, because no value satisfies both comparisons. The next change must then be null too. If it reported 2000 when asked at 500, the client would wake up for a bulletin that never appears, so that check comes before the other two.

In the response the next change is the smallest one over all bulletins. With a plain bulletin, one global bulletin from 1000 to 2000 and another from 3000 to 4000, asking at 1500 gives 2000, asking at 2000 gives 3000, and asking at 4000 gives null. The selection keeps the order of the array. I do not sort by `Priority`, because nothing here says whether a larger number comes first. An absent array gives an empty selection and no next change.

I considered trimming `Bulletins` in place, or filtering while it is being read. Both would take something away from callers who use the array as it is, and trimming would also lose bulletins that start later. Queries that return a new array leave that field alone. They add no entry to the dictionary either, so the exchanged data keeps its shape. The limit is that a response can only answer for bulletins it contains; anything published later still needs a new request.

The moment is a plain long in the same unit and epoch as the timestamps, and in UTC, as the note on the response says for all its time information. I do not take a `DateTime`, because the epoch of these numbers is not stated here and a guess would be silently wrong. The bulletin manager sets a `DebugTimeOffset` on its request, so when debugging with a shifted clock it should probably pass an equally shifted moment; how that offset is applied on the server still has to be checked.

A test should pin the four moments around the boundaries of a 1000 to 2000 period, the zero end, and the reversed period that never applies and never changes. For the response it should check the order of the selection, that `Bulletins` is untouched after a query, and that stepping from one next change to the following one ends in null. It is also worth checking that a serialised global bulletin still carries the same entries as today.

@@ -4,7 +4,8 @@
  * embedded bulletin, and a global bulletin adds a start and end time. Each subclass calls the base
  * serialiser first and then writes its own class name and fields, so the most derived "$classname"
  * is the one left. Requests fetch active or debug bulletins and mark bulletins as read, and the
- * response returns active bulletins as a Bulletin array.
+ * response returns active bulletins as a Bulletin array. The response can also pick the bulletins
+ * from that array that apply at a given moment, and tell when that selection next changes.
  */
 using System.Web;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             // Read as long and narrowed to int with an unchecked cast.
             Priority = (int)SafeDeserialisation.GetValueOrDefault<long>(json, "Priority");
             base.Deserialise(json);
+        }
+
+        /// <summary>
+        /// Whether this bulletin applies at the given moment, which is in UTC and in the same unit
+        /// as the bulletin timestamps. A bulletin without a period always applies.
+        /// </summary>
+        public virtual bool IsActiveAt(long timestamp)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which IsActiveAt gives another answer, or null
+        /// when the answer stays the same from then on.
+        /// </summary>
+        public virtual long? GetNextChangeAfter(long timestamp)
+        {
+            return null;
         }
     }
 #endregion
@@ -116,8 +135,19 @@
     /// </summary>
     public class GlobalBulletin : Bulletin
     {
+        /// <summary>
+        /// First moment at which the announcement applies.
+        /// </summary>
         public long StartTimestamp;
+        /// <summary>
+        /// First moment at which the announcement no longer applies. Zero means that it has no end.
+        /// </summary>
         public long EndTimestamp;
+
+        private bool HasEnd
+        {
+            get { return EndTimestamp != 0; }
+        }
 
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
@@ -134,6 +164,32 @@
             StartTimestamp = SafeDeserialisation.GetValueOrDefault<long>(json, "StartTimestamp");
             EndTimestamp = SafeDeserialisation.GetValueOrDefault<long>(json, "EndTimestamp");
             base.Deserialise(json);
+        }
+
+        public override bool IsActiveAt(long timestamp)
+        {
+            return timestamp >= StartTimestamp && (!HasEnd || timestamp < EndTimestamp);
+        }
+
+        public override long? GetNextChangeAfter(long timestamp)
+        {
+            // A period that does not end after its start never applies, so nothing ever changes.
+            if (HasEnd && EndTimestamp <= StartTimestamp)
+            {
+                return null;
+            }
+
+            if (timestamp < StartTimestamp)
+            {
+                return StartTimestamp;
+            }
+
+            if (HasEnd && timestamp < EndTimestamp)
+            {
+                return EndTimestamp;
+            }
+
+            return null;
         }
     }
 
@@ -232,6 +288,8 @@
     /// <summary>
     /// Mirror response to piece together the information
     /// Note that all time information is in UTC, and should be converted to local time
+    /// The moments passed to GetBulletinsActiveAt and GetNextChangeAfter are in UTC as well. Both only
+    /// know the bulletins in this response, not those published after it was sent.
     /// </summary>
     public class GetActiveBulletinsResponse : FuzzNetResponse
     {
@@ -256,6 +314,47 @@
             Bulletins = EvneDorTools.ConvertArray<Bulletin>(SafeDeserialisation.SafelyToArray<object>(SafeDeserialisation.GetValueOrDefault<List<object>>(json, "Bulletins")));
             base.Deserialise(json);
         }
+
+        /// <summary>
+        /// The bulletins that apply at the given moment, in the order of the Bulletins array. The
+        /// array itself is left as it is.
+        /// </summary>
+        public Bulletin[] GetBulletinsActiveAt(long timestamp)
+        {
+            List<Bulletin> active = new List<Bulletin>();
+            if (Bulletins != null)
+            {
+                foreach (Bulletin bulletin in Bulletins)
+                {
+                    if (bulletin != null && bulletin.IsActiveAt(timestamp))
+                    {
+                        active.Add(bulletin);
+                    }
+                }
+            }
+            return active.ToArray();
+        }
+
+        /// <summary>
+        /// The first moment after the given one at which GetBulletinsActiveAt gives another result,
+        /// or null when the result stays the same from then on.
+        /// </summary>
+        public long? GetNextChangeAfter(long timestamp)
+        {
+            long? next = null;
+            if (Bulletins != null)
+            {
+                foreach (Bulletin bulletin in Bulletins)
+                {
+                    long? change = bulletin != null ? bulletin.GetNextChangeAfter(timestamp) : null;
+                    if (change.HasValue && (!next.HasValue || change.Value < next.Value))
+                    {
+                        next = change;
+                    }
+                }
+            }
+            return next;
+        }
     }
 
 #endregion
